Today the resolution setting is all or nothing. Either the rasteriser follows whatever DPI the printer reports, clamped only to the global 100–600 range, or the user pins one fixed level. Some printers report 600 × 600, and following them produces very large page bitmaps. The user's only way out is to give up auto-detection entirely. I want auto levels that still follow the printer but never exceed a chosen ceiling on either axis, offered at 300 × 300 and 203 × 203. When the ceiling actually lowers the value, the resolution source shown in logs and the UI should say so.

Right now `Resolve` works in three tiers. If `TryParse` accepts the configured quality string, that value wins and the source is `SourceManual`. Otherwise, a detected value is passed through `Clamp` and labelled `SourcePrinter`. Failing that, `FallbackDpi` (300x300) is used with `SourceFallback`. The only bound on a detected value is `Clamp`, which keeps each axis between `MinDpi` 100 and `MaxDpi` 600. A printer that reports 600x600 therefore gets rasterised at 600x600. The rasteriser sizes its bitmaps as page size divided by 96, times `dpi.X` and `dpi.Y`, so pixel count grows with the square of the resolution. A 600 DPI page carries four times the pixels of a 300 DPI page.

The levels in `OptionList` offer "auto" or a fixed value and nothing in between. A user who wants the printer's native 203 DPI on a label printer and at most 300 on an office laser has no single setting that covers both. They have to pick a manual level per machine, which loses the whole point of detection. The gap is in this file's own job, which is deciding how quality IDs map to a resolution, so this is where it belongs.

I want to add capped auto levels. Each one is an ID that behaves like "auto" but lowers each axis to a ceiling when the detected or fallback value is higher. I will spell the ID as a prefix plus a resolution, "auto-max-300" and "auto-max-203". The prefix goes into a constant, and the part after it is parsed with the existing `TryParse`. That way the ceiling follows the same rules as manual levels: a single value means square, the separators are x, X, × or *, and the value is clamped to 100–600. Two entries go into `OptionList` directly after auto, so `OptionFor` finds them and the settings dialog lists them. Auto itself stays at index 0, which `OptionFor` depends on as its fallback. The dialog seems to locate the selected entry by walking `Options` and comparing references, so inserting entries should not confuse it.

The main thing to check is that the new IDs never get taken as manual levels. `TryParse` splits on 'x', 'X', '×' and '*'. "auto-max-300" contains the x in "max", so it splits into "auto-ma" and "-300". That is two parts, and `TryParseAxis` fails on "auto-ma". "auto-max-300x300" splits into three parts and is rejected by the length check. So the first line of `Resolve` keeps returning false for these IDs, and control reaches the detection and fallback branches as intended. The comment there currently says only "auto" fails to parse, and I will update it to cover the capped levels too.

I thought about a separate settings field for the ceiling instead of new IDs. That would touch the stored model, the migration in `MigrateLegacy` and the dialog layout. The quality string is already the one setting that carries this choice, and `OptionFor` already treats IDs case-insensitively. A new ID also degrades gracefully: an older build that reads "auto-max-300" sends it to auto through `OptionFor`, and `TryParse` still fails on it in `Resolve`, so the older build simply follows the printer. `MigrateLegacy` returns any non-empty quality unchanged, so the new IDs survive a load and save untouched.

I also considered folding the cap into `Clamp` by passing a maximum. But `Clamp` also runs on manual levels through `TryAssign` and on legacy values in `MigrateLegacy`, and those must keep their current behaviour. A separate small `CapTo` that takes the per-axis minimum is clearer. It touches only the auto path.

Inside `Resolve` I will first build the plan the present code would have built, either the clamped detected value with `SourcePrinter` or the fallback with `SourceFallback`. Then, if the quality is a capped auto ID, I apply `CapTo`. Only when that changes at least one axis do I return the lowered value, with the source given a suffix stored in a constant. I keep the original source and append the suffix rather than replacing it, because the log should still say whether the number came from the printer or from the default.

Leaving the source untouched when the cap changes nothing matters for the existing labels. With "auto-max-300" and a printer reporting 203x203, the result is 203x203 with `SourcePrinter`, exactly what plain auto gives. The suffix appears only when the user's ceiling actually did something.

Some concrete values. For "auto-max-300" with 600x600 detected, the present code returns 600x600 labelled "跟随打印机". The new code returns 300x300 labelled "跟随打印机（已限制）". For "auto-max-203" with nothing detected, the present code returns 300x300 labelled "默认". The new code returns 203x203 labelled "默认（已限制）", because the fallback is also above the ceiling. A non-square 360x180 detection under "auto-max-300" becomes 300x180: each axis is capped on its own, and the lower axis is never raised.

Parsing the ceiling needs care at the edges. `TryParseAutoCap` rejects null or whitespace, trims the input, and compares the prefix with `StringComparison.OrdinalIgnoreCase` to match `OptionFor`, so "AUTO-MAX-300" works too. The remainder then goes through `TryParse`. An empty remainder, as in "auto-max-", fails there, and so does a non-numeric one. Such strings behave as plain auto in `Resolve`, and `OptionFor` shows them as auto, so the UI and the resolution agree. A remainder below 100, such as "auto-max-50", clamps to a 100x100 ceiling, which is consistent with the lower bound on manual levels. I will make `TryParseAutoCap` public, since it is a parse rule of this class like `TryParse`, and the dialog or tests may want it.

The callers need no changes. `Resolve`'s signature and `RenderPlan` stay as they are. The existing paths return the same values and the same source constants, so the manual-versus-printer and fallback assertions in the tests still hold. `OptionFor("999x999")` and `OptionFor(null)` still land on auto, and "600X600" still finds its own option. `MigrateLegacy` is untouched.

Tests should pin down the following. A capped ID with a high detection is lowered and gets the suffix. A capped ID with a lower detection keeps `SourcePrinter` unchanged. The no-detection case caps the fallback only when the ceiling is below 300. The non-square case caps per axis. `TryParse` returns false for the new IDs. `OptionFor` resolves "auto-max-300" in any case to its own entry. A malformed "auto-max-" behaves like plain auto.

@@ -61,6 +61,12 @@
         public const string SourcePrinter = "跟随打印机";
         public const string SourceFallback = "默认";
 
+        /// <summary>"自动但限高"档位的 ID 前缀，后接上限档位，例如 auto-max-300。</summary>
+        public const string AutoCapPrefix = "auto-max-";
+
+        /// <summary>上限实际生效时追加在来源后面。</summary>
+        public const string SourceCappedSuffix = "（已限制）";
+
         /// <summary>打印机探测不到分辨率时的默认值。</summary>
         public static readonly RenderDpi FallbackDpi = new RenderDpi(300, 300);
 
@@ -71,6 +77,8 @@
         private static readonly RenderQualityOption[] OptionList =
         {
             new RenderQualityOption(AutoId, "自动（跟随打印机）"),
+            new RenderQualityOption(AutoCapPrefix + "300", "自动（跟随打印机，最高 300 × 300）"),
+            new RenderQualityOption(AutoCapPrefix + "203", "自动（跟随打印机，最高 203 × 203）"),
             new RenderQualityOption("180x180", "180 × 180"),
             new RenderQualityOption("360x180", "360 × 180"),
             new RenderQualityOption("360x360", "360 × 360"),
@@ -93,15 +101,30 @@
             return OptionList[0];
         }
 
-        /// <summary>按选项与探测结果解析本次光栅化 DPI。手动档即使与打印机推荐值相同，也按用户手动处理。</summary>
+        /// <summary>
+        /// 按选项与探测结果解析本次光栅化 DPI。手动档即使与打印机推荐值相同，也按用户手动处理；
+        /// 限高的自动档跟随打印机或默认值，但任一轴不超过上限。
+        /// </summary>
         public static RenderPlan Resolve(string quality, RenderDpi? detected)
         {
-            // A manual level wins over detection. "auto" fails to parse, so it falls through to
-            // the detected value and then to 300x300.
+            // A manual level wins over detection. "auto" and the capped auto levels fail to
+            // parse, so they fall through to the detected value and then to 300x300.
             if (TryParse(quality, out var dpi)) return new RenderPlan(dpi, SourceManual);
             // Detected values are clamped; the fallback is already within range.
-            if (detected.HasValue) return new RenderPlan(Clamp(detected.Value), SourcePrinter);
-            return new RenderPlan(FallbackDpi, SourceFallback);
+            var plan = detected.HasValue
+                ? new RenderPlan(Clamp(detected.Value), SourcePrinter)
+                : new RenderPlan(FallbackDpi, SourceFallback);
+
+            // A capped auto level lowers each axis above its cap; the source only changes when
+            // the cap actually lowered something.
+            if (TryParseAutoCap(quality, out var cap))
+            {
+                var capped = CapTo(plan.Dpi, cap);
+                if (capped.X != plan.Dpi.X || capped.Y != plan.Dpi.Y)
+                    return new RenderPlan(capped, plan.Source + SourceCappedSuffix);
+            }
+
+            return plan;
         }
 
         /// <summary>
@@ -122,6 +145,22 @@
             if (parts.Length == 1) return TryAssign(x, x, out dpi);
             if (!TryParseAxis(parts[1], out int y)) return false;
             return TryAssign(x, y, out dpi);
+        }
+
+        /// <summary>
+        /// 解析限高自动档 "auto-max-{档位}"（前缀不区分大小写），上限按 TryParse 的规则解析与收口。
+        /// 前缀不符或上限无法解析时返回 false，此时按普通自动处理。
+        /// </summary>
+        public static bool TryParseAutoCap(string quality, out RenderDpi cap)
+        {
+            cap = default;
+            if (string.IsNullOrWhiteSpace(quality)) return false;
+
+            // Examples: "auto-max-300" caps at 300x300 and "auto-max-360x180" at 360x180.
+            // "auto-max-" and "auto-max-abc" fail.
+            var text = quality.Trim();
+            if (!text.StartsWith(AutoCapPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            return TryParse(text.Substring(AutoCapPrefix.Length), out cap);
         }
 
         /// <summary>老配置迁移：只有单值 RenderDpi 时按旧行为映射为方形档位；都没有则为自动。</summary>
@@ -156,6 +195,10 @@
         private static RenderDpi Clamp(RenderDpi dpi)
             => new RenderDpi(ClampAxis(dpi.X), ClampAxis(dpi.Y));
 
+        /// <summary>逐轴取较小值，只压低超过上限的轴，不会抬高任何一轴。</summary>
+        private static RenderDpi CapTo(RenderDpi dpi, RenderDpi cap)
+            => new RenderDpi(Math.Min(dpi.X, cap.X), Math.Min(dpi.Y, cap.Y));
+
         private static int ClampAxis(int value)
         {
             if (value < MinDpi) return MinDpi;
